A publish row ties a FEEDID to a CID, but it can only be read by its own ID or by fetching the whole table. Code that knows the CID, or the CID and FEEDID together, has to load every row and pick through it to find the MAXITEMID mark. Please make it possible to read all publish rows of one CID, in a stable order, and to read the publish row of a given CID and FEEDID as a RssPublish object. If a pair has several rows, the one with the highest mark should win; if it has none, the result should be null. Existing reads must behave as they do now.

The table's purpose is to tie a FEEDID to a CID and to remember how far gathering has got in MAXITEMID. The two reads on offer don't follow that purpose. GetRssPublish takes an ID and filters on it, and GETALLTRssPublish returns every row with no filter and no ordering. Someone who holds a CID and a FEEDID, which is the natural way to ask about a publication, has no direct route to the row unless they have also kept its ID.

Take three rows: ID 1 with CID 7, FEEDID 3 and mark 40; ID 2 with CID 7, FEEDID 5 and mark 12; ID 3 with CID 9, FEEDID 3 and mark 88. To learn the mark of CID 7 and FEEDID 3 today, a caller fetches all three rows, filters them in memory, and converts the cells by hand, because the mapping into RssPublish only happens on the path that starts from an ID. With the new read, asking for 7 and 3 gives a RssPublish with ID 1 and MAXITEMID 40, and asking for the rows of CID 7 gives a DataSet holding IDs 1 and 2.

I want the filter in the SQL and not in a helper that runs over GETALLTRssPublish. That helper would be shorter, but it would still drag the whole table across for one row, and the cost would grow with every feed somebody publishes. The other queries here are constants with named parameters, so two more constants fit the way the class is already written. The parameters go in as DbType.Decimal, as the ID read already does.

The mapping deserves some care. The code after the query in GetRssPublish turns the first row into a model, returns null for an empty result, and maps empty numeric cells to 0. Copying that for a second lookup would leave two versions to drift apart. It depends only on the DataSet, so I can let it stand as the body of a private method, ToRssPublish, and have the ID read pass its result there. The statements themselves stay untouched, so a lookup by ID that finds nothing still gives null and one that finds a row still gives the same model.

The awkward case is a pair with more than one row. The insert and update paths write whatever CID and FEEDID the model carries, and I don't know whether the table has a unique constraint on the two, so that has to be checked in the schema. I would not rely on it. The mapping reads only row zero, so without an ordering the answer would be whichever row the database happened to return first. Preferring the highest MAXITEMID is the safe choice, since a lower mark would probably make a gatherer treat items it has already handled as new.

That ordering has a trap. The sequence read from dual shows that this is Oracle, and Oracle puts nulls first in a descending sort. Suppose CID 7 and FEEDID 3 also have a row with ID 4 whose MAXITEMID is NULL. A plain descending sort would return ID 4, and the mapping would report its mark as 0. With nulls last, the row with mark 40 comes first and ID 1 is returned. Equal marks are settled by the higher ID, so the result is always the same row.

For the rows of one CID I return a DataSet, in line with GETALLTRssPublish, and order it by FEEDID and then ID. A CID with no rows yields an empty table, not null, because nothing goes through the mapping there. A list of models would be the other option, but it would bring in a second return style and a row-by-row mapping that nobody needs for this.

The pair lookup can share the name GetRssPublish, because the number of arguments separates it from the ID version. The business layer calls the one-argument form and keeps binding to it. There is also a derived class, RssPublishExtDA, and I should check that it doesn't already declare a member with the same name and parameters, since that would hide the new one and raise a compiler warning. Both arguments are decimals, so swapping them would compile silently; the order CID then FEEDID matches the column order of the insert.

The comment at the top says GetRssPublish reads a row by ID. That would no longer be the whole truth, so it has to mention the pair and the listing by CID as well.

Tests against a scratch table should pin down the pair lookup with one match, with none, and with several rows including one whose mark is NULL. They should also confirm that listing CID 7 leaves out the row of CID 9 and comes back in FEEDID order, and that the ID lookup still returns null for an unknown key.

@@ -2,7 +2,8 @@
  * Provides the basic table operations for T_RSS_PUBLISH, whose rows tie a FEEDID to a CID with a
  * gather date and a MAXITEMID mark. Add binds ID from the model, so a key, such as one from GetPK
  * drawn from SEQ_T_RSS_PUBLISH.NEXTVAL, must be set before Add is called. GetRssPublish reads one
- * row by ID back into a RssPublish object and maps empty numeric columns to 0.
+ * row back into a RssPublish object, by ID or by CID and FEEDID, and maps empty numeric columns
+ * to 0. GetListByCID returns all rows of one CID as a DataSet.
  */
 using System;
 using System.Data;
@@ -42,6 +43,16 @@
         private const string GET_PK = "select SEQ_T_RSS_PUBLISH.nextval from dual";
 
         private const string GET_ONE_RSSPUBLISH = "select * from  T_RSS_PUBLISH  where ID=@ID";
+
+        /// <summary>
+        /// Get One By CID And FEEDID Script, highest MAXITEMID first
+        /// </summary>
+        private const string GET_ONE_BY_CID_FEEDID = "select * from  T_RSS_PUBLISH  where CID=@CID and FEEDID=@FEEDID order by MAXITEMID desc nulls last, ID desc";
+
+        /// <summary>
+        /// Get List By CID Script
+        /// </summary>
+        private const string GET_LIST_BY_CID = "select * from  T_RSS_PUBLISH  where CID=@CID order by FEEDID, ID";
 
         #endregion
         /// <summary>
@@ -117,11 +128,33 @@
             return dal.ExecuteDataset(GET_ALL_TRssPublish);
         }
 
+        /// <summary>
+        /// 返回指定CID的全部发布记录
+        /// </summary>
+        /// <param name="CID">CID</param>
+        /// <returns>DataSet,无记录时表为空</returns>
+        public DataSet GetListByCID(decimal CID)
+        {
+            QueryParameterCollection _params = new QueryParameterCollection();
+            _params.Add("CID", CID, DbType.Decimal);
+            // Rows come back ordered by FEEDID and then by ID.
+            return dal.ExecuteDataset(GET_LIST_BY_CID, _params);
+        }
+
         public RssPublish GetRssPublish(decimal ID)
         {
             QueryParameterCollection _params = new QueryParameterCollection();
             _params.Add("ID", ID, DbType.Decimal);
-            DataSet ds = dal.ExecuteDataset(GET_ONE_RSSPUBLISH, _params);
+            return ToRssPublish(dal.ExecuteDataset(GET_ONE_RSSPUBLISH, _params));
+        }
+
+        /// <summary>
+        /// 将查询结果的第一行转换为对象实体
+        /// </summary>
+        /// <param name="ds">查询结果</param>
+        /// <returns>对象实体,无记录时返回null</returns>
+        private RssPublish ToRssPublish(DataSet ds)
+        {
             // Returns null when the dataset is missing or has no rows, so callers can test for
             // null instead of catching an index error.
             if (ds == null || ds.Tables[0]==null || ds.Tables[0].Rows.Count==0)
@@ -141,5 +174,21 @@
             model.MAXITEMID = ds.Tables[0].Rows[0]["MAXITEMID"].ToString().Equals("null") || ds.Tables[0].Rows[0]["MAXITEMID"].ToString().Equals("") ? new decimal(0) : StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["MAXITEMID"].ToString());
             return model;
         }
+
+        /// <summary>
+        /// 按CID和FEEDID读取一条发布记录
+        /// </summary>
+        /// <param name="CID">CID</param>
+        /// <param name="FEEDID">FEEDID</param>
+        /// <returns>对象实体,无记录时返回null</returns>
+        public RssPublish GetRssPublish(decimal CID, decimal FEEDID)
+        {
+            QueryParameterCollection _params = new QueryParameterCollection();
+            _params.Add("CID", CID, DbType.Decimal);
+            _params.Add("FEEDID", FEEDID, DbType.Decimal);
+            // A pair may have several rows. The query puts the highest MAXITEMID first, with NULL
+            // marks last, and ToRssPublish reads only the first row.
+            return ToRssPublish(dal.ExecuteDataset(GET_ONE_BY_CID_FEEDID, _params));
+        }
     }
 }
